The Smalltalk output declares instance variables but gives no way to reach them. Every class comes out with its key, attributes and navigation constraints as bare variables, and no methods at all. Anyone who files the code in must hand-write a getter and a setter for each one before the classes are usable.

I'd like an opt-in way to have the generator also emit simple accessors for every instance variable, in Smalltalk's file-in format, right after each class definition. When the option is off, the output must stay exactly as it is today.

Today the generator sorts the diagram's classes by the length of their Ancestor chain and emits one "subclass:" message per class. Nothing else follows. The instanceVariableNames string comes from GenerateAttributes, which appends the primary key name, each attribute name, and each name from the union of Aggregations, Associations and Compositions, each followed by a space. The header comment says outright that no accessors are produced. So the variables exist in the image but have no methods, and in Smalltalk that makes them unreachable from outside the object.

The gap is specific to this generator. The other language generators probably rely on properties or public fields. Here every variable needs a getter and a setter before the generated model is usable. Those methods are entirely mechanical, so having the generator emit them is the natural next step.

I want the feature to be opt-in. The generator is constructed with just a properties object in three places in the program: the example program, the main view model and the code generation tests. The tests compare generated text. Changing the default output would change what every existing caller gets. I plan to add a public GenerateAccessors boolean property that is false by default, plus a second constructor that takes the flag. The existing one-argument constructor stays untouched, and the new one chains to it with this(languageProperties) and then sets the property. A settable property lets the view model turn it on after construction. The overload lets a one-liner like the tests' style do it inline.

The accessors need the same list of names that goes into instanceVariableNames. Rebuilding that list separately would risk the two drifting apart. Instead I will pull the collection logic out of GenerateAttributes into a private static GetInstanceVariableNames that returns an IList<string> in the same order: key, attributes, then the unioned constraints. GenerateAttributes then just loops over those names and appends each with a trailing space. Its public signature and its exact output are unchanged, including the empty string for a class with nothing to list. The comment about Union removing repeated constraints moves with the loop it describes.

For the output format I use the chunk format that a ".st" file-in expects. A method category opens with a bang, the class name, "methodsFor: 'accessing'" and a closing bang. Each method body ends with a bang. The last method of the category ends with "! !" to close the category. The getter is the variable name on one line and a tab plus "^name!" on the next. The setter is "name: anObject" followed by a tab plus "name := anObject". I write the tab explicitly rather than routing through InsertTabsAtStartOfEachLine. I only know from this file that it indents and that its result is appended without an extra line break. The exact terminator placement matters too much here to depend on that.

Where the accessors go also matters. I emit them immediately after each class definition, inside the existing loop in GenerateMainContent, so a class and its methods stay together. The loop already orders superclasses before subclasses, so every methodsFor: chunk follows the definition of its own class. That keeps the file-in order valid. The section is appended with AppendLine in the same way GenerateClass's result is, so the blank-line spacing between chunks stays consistent.

Take a root class Order with primary key Id and one attribute Total, and no constraints. With the present lines, or with the flag off, the output is "Object subclass: #Order" followed by the indented "instanceVariableNames: ' Id Total '", the empty classVariableNames and poolDictionaries lines, and "category: 'nil'!". With the flag on, that is followed by "!Order methodsFor: 'accessing'!", then "Id", a tab and "^Id!", "Id: anObject", a tab and "Id := anObject!", then "Total", a tab and "^Total!", "Total: anObject", and a tab and "Total := anObject! !". The final setter carries the closing "! !", and every earlier method ends with a single "!".

A class with no key, no attributes and no constraints would otherwise produce an empty "methodsFor:" category. That file-ins badly and is noise anyway. So the new GenerateAccessorMethods returns an empty string when the name list is empty, and the loop appends only when the result is non-empty. With the flag on, such a class produces exactly what it does today.

Duplicate names are a second edge case. Union removes repeated constraint objects, but it does nothing about a key and an attribute that share a name, or a constraint named like an attribute. GenerateAttributes keeps listing such duplicates as it does now, because I am not changing its output. For accessors I apply Distinct to the names, so one variable does not get two identical getter and setter pairs. Order is preserved, since Distinct yields the first occurrence of each name.

A third edge case is the setter's argument name. If a variable is itself called anObject, the setter would read "anObject: anObject" and assign the argument to itself, which Smalltalk rejects or misinterprets. In that one case the argument becomes aValue. It is a cheap check that keeps the output valid for any variable name. Names that are not valid Smalltalk identifiers are already a problem in instanceVariableNames today, so I leave that alone.

GenerateAccessorMethods is private and static because it needs no instance state beyond the name list. I place it at the end of the class so the existing members keep their order. The header comment at the top of the file has to change, because it says accessors are never produced. It will now say they follow each definition when the option is on, while namespaces, imports and constructors are still never produced. The RequiredNamespaces comment and the GenerateOpening banner are unaffected.

For tests, the first thing to pin is that the default output is unchanged. Generating the order diagram with the one-argument constructor, and with the new constructor passing false, must give the same text as before. With the flag on, a test should check that each class with variables is followed by its "methodsFor: 'accessing'" header, a getter and setter per name, and exactly one "! !" at the end. It should also check that a class without variables produces no category at all.

Two further cases deserve tests. A key and an attribute with the same name should yield a single pair of accessors. A variable named anObject should get a setter whose argument is aValue. A subclass case should confirm that its accessor chunk appears after its own definition, which in turn comes after its ancestor's, given the existing ancestor-count ordering.

@@ -1,9 +1,10 @@
 /*
  * Turns a diagram into Smalltalk class definitions. The classes are sorted so that ancestors are
  * defined first. Each one becomes a "subclass:" message whose instanceVariableNames string lists
- * the key, the attributes and the navigation constraints. No namespaces, imports, constructors or
- * accessors are produced, and the header banner is overridden to suit the language's comment
- * syntax.
+ * the key, the attributes and the navigation constraints. When accessor generation is switched
+ * on, each definition is followed by an 'accessing' protocol with a getter and a setter per
+ * variable. No namespaces, imports or constructors are produced, and the header banner is
+ * overridden to suit the language's comment syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a generator that also emits a getter and a setter for every instance variable
+        /// when generateAccessors is true.
+        /// </summary>
+        public SmallTalkGenerator(IOopLanguageProperties languageProperties, bool generateAccessors)
+            : this(languageProperties)
+        {
+            GenerateAccessors = generateAccessors;
+        }
+
         public override string LanguageName
         {
             get { return "SmallTalk"; }
@@ -31,6 +42,12 @@
         {
             get { return ".st"; }
         }
+
+        /// <summary>
+        /// When true, every class definition is followed by an 'accessing' protocol holding a
+        /// getter and a setter for each instance variable. Off by default.
+        /// </summary>
+        public bool GenerateAccessors { get; set; }
 
         protected override string GenerateMainContent(Diagram diagram)
         {
@@ -43,6 +60,15 @@
             foreach (var @class in diagram.Classes.OrderBy(CountAncestors))
             {
                 sb.AppendLine(GenerateClass(@class));
+
+                if (GenerateAccessors)
+                {
+                    var accessors = GenerateAccessorMethods(@class);
+                    if (accessors.Length > 0)
+                    {
+                        sb.AppendLine(accessors);
+                    }
+                }
             }
 
             return sb.ToString();
@@ -105,25 +131,40 @@
         public string GenerateAttributes(Class @class)
         {
             var sb = new StringBuilder();
+            foreach (var name in GetInstanceVariableNames(@class))
+            {
+                sb.Append(string.Format("{0} ", name));
+            }
+
+            return sb.ToString();
+
+        }
+
+        /// <summary>
+        /// Lists the instance variable names of a class in declaration order: the key, the
+        /// attributes, then the navigation constraints.
+        /// </summary>
+        private static IList<string> GetInstanceVariableNames(Class @class)
+        {
+            var names = new List<string>();
             if (@class.PrimaryKey != null)
             {
-                sb.Append(string.Format("{0} ", @class.PrimaryKey.Name));
+                names.Add(@class.PrimaryKey.Name);
             }
 
             foreach (var attribute in @class.Attributes)
             {
-                sb.Append(string.Format("{0} ", attribute.Name));
+                names.Add(attribute.Name);
             }
 
             // Union removes repeated constraints, so no variable name is listed twice. The names
             // are used unchanged, without pluralising.
             foreach (var constraint in @class.Aggregations.Union(@class.Associations).Union(@class.Compositions))
             {
-                sb.Append(string.Format("{0} ", constraint.Name));
-            }
-
-            return sb.ToString();
-
+                names.Add(constraint.Name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -148,6 +189,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Produces the file-in 'accessing' protocol of a class: for each distinct instance
+        /// variable a getter and a setter, each method closed by a bang and the last one by
+        /// "! !". Returns an empty string when the class has no instance variables.
+        /// </summary>
+        private static string GenerateAccessorMethods(Class @class)
+        {
+            var names = GetInstanceVariableNames(@class).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format("!{0} methodsFor: 'accessing'!", @class.Name));
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                // The setter argument must not share the name of the variable it assigns.
+                var argument = name == "anObject" ? "aValue" : "anObject";
+                var terminator = i == names.Count - 1 ? "! !" : "!";
+
+                sb.AppendLine(name);
+                sb.AppendLine(string.Format("\t^{0}!", name));
+                sb.AppendLine(string.Format("{0}: {1}", name, argument));
+                sb.AppendLine(string.Format("\t{0} := {1}{2}", name, argument, terminator));
+            }
+
+            return sb.ToString();
+        }
     }
 
 }
